The view model lets the user flip the camera between single images and looping, but it never says which of the two is in effect. A view can't mark the loop button as on, and if the exposure mode changes elsewhere, nothing here reflects it. Please give views a loop state they can bind to. It should follow the camera's actual exposure mode, whoever changed it, and announce changes. It should also be settable, so a check box can ask for looping on or off outright. The existing loop toggle must keep switching modes exactly as it does now.

ToggleLoop reads camera.ExposureMode.Value and writes the opposite: SingleImage becomes LiveStream, and any other mode becomes SingleImage. That is the only place the view model deals with the mode, and the result goes nowhere but the camera. ImagePercent, by contrast, has a backing field, a listener and a repeating refresh. So a view can draw progress but has no property that tells it whether the camera is set to loop. A flip without a visible state is awkward, because a user who presses it has to guess which way it went.

The gap grows when the mode changes from somewhere other than this button. The camera object is handed in, so other parts of the program can probably set its mode too. A view that tracks its own presses would then drift and show the reverse of the truth. The state therefore has to come from the camera's mode, not from counting toggles.

I need one definition of looping. The present condition already implies it: SingleImage is the only mode treated as not looping, since everything else is sent back to SingleImage. I put that test into CameraIsLooping and let the toggle, the new property and the refresh all use it. Comparing against LiveStream instead would be wrong, because a third mode would then read as not looping while the button still treated it as something to switch off.

For publishing the value I follow the way ImagePercent works: a private isLooping field, updated through UpdateStruct with the property name, and a getter that returns the field. A getter that reads the camera directly would be shorter, but it would still need something to raise the change, and the field approach lets the repeating cycle act as a fallback as it does for progress. UpdateStruct is used today with a double; its name suggests it takes any value type, so a bool should fit, but the build has to confirm that. The same goes for passing camera.ExposureMode to AddListen, which already accepts camera.Status.

The constructor sets isLooping straight from the camera before listening begins. Without that, a camera already in LiveStream would read as not looping until the first notification or cycle. I assign the field directly there because no view can be bound yet, so there is nobody to notify. After that, the listener on ExposureMode handles changes, and Cycle calls UpdateLoop beside UpdateInfo.

The property is called IsLooping and has a public setter, which is what a check box needs. A flip is the wrong operation for it: if the box asks for looping while the camera already loops, flipping would turn looping off. SetLoop takes the wanted state and writes a mode only when it differs from the current one. Besides avoiding a needless write, this protects a mode that is neither SingleImage nor LiveStream: asking for looping there leaves that mode in place instead of replacing it with LiveStream.

Take a camera in SingleImage. Today ToggleLoop writes LiveStream and the view model has nothing to report. With the new code ToggleLoop calls SetLoop(true), the current state is false, LiveStream is written, and IsLooping becomes true. Pressing again from LiveStream calls SetLoop(false), which writes SingleImage, the same value the else branch writes now. Any other mode also ends at SingleImage, as before. Setting IsLooping to true while the mode is LiveStream writes nothing and it stays true.

SetLoop ends by calling UpdateLoop instead of leaving the news to the listener. Listeners may well be delivered later through the timing helper, and a two-way binding that reads the property back immediately after setting it would then see the old value. Reading the camera, not storing the requested value, also keeps the property honest if the camera doesn't accept the mode: IsLooping then still reports what the camera holds. If the mode settles late, the listener or the next cycle catches up. When the listener does fire as well, the second update carries the same value, so it should be harmless.

IsLooping describes the selected mode, not whether an exposure is running. I deliberately don't force it to false for NotConnected or Standby the way UpdateInfo forces the percentage to 0. A loop setting chosen before starting is still the setting, and hiding it would make the check box jump when the camera goes to standby. The summary on the property says so, and the header comment gains a sentence on where the value comes from. The summary on Cycle mentions only progress, so it has to mention the mode too.

Tests with a fake camera should pin the toggle's results from SingleImage, LiveStream and, if the enum has one, a further mode. They should check that a view model built over a LiveStream camera starts with IsLooping true, and that changing the mode directly on the camera updates the property and raises its change. Setting the property to the state it already has should write no mode. Setting it false from LiveStream should leave SingleImage on the camera and false in the property straight away.

@@ -2,6 +2,8 @@
  * View model for the camera's start/stop and loop buttons and an exposure progress value.
  * ImagePercent is refreshed from the camera when its exposure end time or status changes, and on a
  * repeating cycle. It reads 0 while the camera is not connected or in standby.
+ * IsLooping follows the camera's exposure mode in the same way, whoever changed the mode, and can
+ * be set to ask for looping or single images.
  */
 using Ixsalin.Core;
 using Ixsalin.Image;
@@ -15,6 +17,7 @@
         private readonly ICamera2 camera;
 
         private double imageDownloadPercent;
+        private bool isLooping;
 
         public CameraControlVM(ITimingHelper timing, ICamera2 camera) : base(timing)
         {
@@ -34,7 +37,11 @@
             ImagePercent = 0;
 
 
+            // Start from the camera's current mode, it may already be looping.
+            isLooping = CameraIsLooping();
+
             AddListen(camera.Status, UpdateInfo);
+            AddListen(camera.ExposureMode, UpdateLoop);
             AddRepeat(Cycle, "CameraControlVM-Cycle");
         }
 
@@ -44,16 +51,33 @@
         private void ToggleLoop()
         {
 
-            // Any mode other than SingleImage switches to SingleImage.
-            if (camera.ExposureMode.Value == CameraExposureMode.SingleImage)
+            // Any mode other than SingleImage counts as looping and switches to SingleImage.
+            SetLoop(!CameraIsLooping());
+        }
+
+        private bool CameraIsLooping()
+        {
+            return camera.ExposureMode.Value != CameraExposureMode.SingleImage;
+        }
+
+        private void SetLoop(bool loop)
+        {
+            // Only write when the state differs, so that asking for looping does not replace
+            // another looping mode with LiveStream.
+            if (loop != CameraIsLooping())
             {
-                camera.ExposureMode.Value = CameraExposureMode.LiveStream;
+                camera.ExposureMode.Value = loop
+                    ? CameraExposureMode.LiveStream
+                    : CameraExposureMode.SingleImage;
             }
 
-            else
-            {
-                camera.ExposureMode.Value = CameraExposureMode.SingleImage;
-            }
+            // Read back from the camera, so IsLooping is right as soon as it has been set.
+            UpdateLoop();
+        }
+
+        private void UpdateLoop()
+        {
+            this.UpdateStruct(ref isLooping, CameraIsLooping(), nameof(IsLooping));
         }
 
 
@@ -74,14 +98,26 @@
         }
 
         /// <summary>
-        /// Repeated polling picks up progress between status or end-time changes.
+        /// Repeated polling picks up progress between status or end-time changes, and any
+        /// exposure mode change that has not been seen yet.
         /// </summary>
         private void Cycle()
         {
             UpdateInfo();
+            UpdateLoop();
         }
 
         public string StartStopButtonText => camera.StartStopImage.Text.Value;
+
+        /// <summary>
+        /// True while the camera's exposure mode is anything other than SingleImage. This is the
+        /// selected mode, not whether an exposure is running. Setting it changes the mode.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return isLooping; }
+            set { SetLoop(value); }
+        }
 
         public double ImagePercent
         {
